The working-day and XML helper tests cover only ordinary inputs. Nothing checks a one-day range, a weekend-only or holiday-only range, or a midweek holiday crossed in both directions. Nothing checks cut-off or rootless XML either. These boundaries are where such helpers usually slip, so they need pinning down.

The working-day test uses a Friday in December and the 11 November holiday. It checks adding and subtracting one day across a weekend, adding one day across Christmas, adding zero, a full Monday–Friday week, a week containing the holiday, and a reversed range. What it never tries is the smallest range. With `fri` to `fri`, both ends are counted, so the answer should be 1. Saturday to Sunday should give 0, and so should 11 November to 11 November. An off-by-one in the inclusive counting, or a holiday check that only runs between the ends, would slip past every current assertion. Those three ranges would catch it.

The holiday is also only exercised through `IleDniRoboczych`. Adding and subtracting are tested across a weekend, and adding across Christmas, but not across a single midweek holiday. Tuesday 10 November plus one working day should be Thursday 12 November, and subtracting one from the 12th should give the 10th. This matters most for `OdejmijDniRoboczych`, which is the mirror image and is easy to leave skipping weekends only. Subtracting zero is untested too, although adding zero is. I avoid 24 December as a subtraction target, because whether that day is itself treated as a holiday is not something the existing checks establish.

On the XML side, the only failure case is a well-formed document whose root does not match, sent to the non-generic overload. A truncated document is the more realistic bad input, for example a string cut off during storage. So is a string with no element at all. If the helper swallowed the parser error and returned null or a half-filled `Paczka`, callers would carry on with garbage.

The new assertions say these inputs surface as `InvalidOperationException`, the same as the root mismatch, from both the generic and the non-generic overload. For the truncated case I take the first half of the serialized `xml` already built in the test, so the cut falls inside real output rather than a hand-written fragment. Whitespace only stands for a document with no root. XmlSerializer wraps XmlException in InvalidOperationException, so the helper should already behave this way unless it catches and hides the error, which the test would then expose. No existing assertion is loosened.

@@ -43,6 +43,17 @@
             Assert.Equal(4, P.IleDniRoboczych(new DateTime(2026, 11, 9), new DateTime(2026, 11, 13)));
             // An end before the start gives 0 rather than a negative count.
             Assert.Equal(0, P.IleDniRoboczych(fri, fri.AddDays(-3)));
+            // A single working day counts as 1; a range over only the weekend, or only the
+            // 11 November holiday, counts 0.
+            Assert.Equal(1, P.IleDniRoboczych(fri, fri));
+            Assert.Equal(0, P.IleDniRoboczych(fri.AddDays(1), fri.AddDays(2)));
+            Assert.Equal(0, P.IleDniRoboczych(new DateTime(2026, 11, 11), new DateTime(2026, 11, 11)));
+            // A midweek holiday is skipped in both directions: Tuesday 10 and Thursday 12
+            // November are one working day apart.
+            Assert.Equal(new DateTime(2026, 11, 12), P.DodajDniRoboczych(new DateTime(2026, 11, 10), 1));
+            Assert.Equal(new DateTime(2026, 11, 10), P.OdejmijDniRoboczych(new DateTime(2026, 11, 12), 1));
+            // Subtracting zero working days, like adding zero, returns the same date.
+            Assert.Equal(fri, P.OdejmijDniRoboczych(fri, 0));
         }
 
         /// <summary>
@@ -72,6 +83,12 @@
             // A root element that does not match the target type makes the non-generic overload
             // throw InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => P.XmlDeserializeFromString("<Inny/>", typeof(Paczka)));
+            // Text cut off mid-document, and text with no root element at all, are reported the
+            // same way by both overloads rather than coming back as null or a half-filled object.
+            string truncated = xml.Substring(0, xml.Length / 2);
+            Assert.Throws<InvalidOperationException>(() => P.XmlDeserializeFromString(truncated, typeof(Paczka)));
+            Assert.Throws<InvalidOperationException>(() => P.XmlDeserializeFromString<Paczka>(truncated));
+            Assert.Throws<InvalidOperationException>(() => P.XmlDeserializeFromString<Paczka>("   "));
         }
 
         /// <summary>
